The sprite choice for a piece repeats the same four-way stone/turn-glow decision three times, once for each of the normal, downgraded and corrupted sprite lists. Any fix or new state has to be copied into every branch, and the branches can drift apart. One of them also carries a stray log that prints the piece's name, but only for a corrupted piece with no temporary flags. The selection should be one shared rule that keeps the 0–3 index layout on every client. The stray log should go, and the visible sprites for the three known states should stay the same.

Today PRPC_UpdateSprite resolves the received ID to a permanent state with `.Value`. It then branches on that state into three nearly identical blocks. Each block holds a four-way if/else chain over isStone and isTurnGlow, and each chain assigns one entry of normalSprites, downgradedSprites or corruptedSprites to the SpriteRenderer. The only things that differ between the blocks are the list name and a single `Debug.Log(this.name)` in the corrupted, non-stone, non-glow case.

The duplication is the real weakness. The index layout is documented once, above the three lists: 0 plain, 1 stone, 2 turn glow, 3 both. Yet it is spelled out three more times as separate branch orders. The branch order inside each chain is also not the index order. It tests plain, then glow (index 2), then stone (index 1), then both. So a reader checking the mapping has to match each branch to its index by hand, three times over. Adding a fourth permanent state with its own sprites would mean pasting a fourth copy of the chain.

The stray `Debug.Log(this.name)` is leftover debugging. It fires for exactly one of the twelve combinations and gives no context. Because it sits inside one copy of the chain, it is the kind of difference the duplication hides. I drop it as part of this work, and the task says so, since it is the one change a caller could notice in the console.

The layout is really a two-bit number: stone contributes 1 and turn glow contributes 2. That follows directly from the documented order. So the index can be computed once by a small static helper instead of being chosen by branching. I am keeping the helper as explicit additions rather than a bit-shift expression. That matches the plain style of the rest of the class, and the summary comment can then state the rule in the same words.

The other half of the choice is which list belongs to a permanent state. I considered a helper that returns the list, or null for a state without one. That would blur two cases. An unknown state currently leaves the sprite untouched. A known state whose list field happens to be null currently throws a NullReferenceException when it is indexed. A null return would turn the second case into a silent no-op. To keep both behaviours exactly as they are, I pick the list in a switch inside the RPC itself. The three known states assign their list and break. The default case returns before touching the renderer, just as the current if/else-if chain falls through without an else.

With the list chosen and the index computed, one line assigns `sprites[SpriteIndex(isStone, isTurnGlow)]` to the SpriteRenderer. This also means GetComponent<SpriteRenderer>() is called in one place instead of twelve. That is a side effect of the consolidation and not a goal of its own.

Here is what the mapping gives in a few cases, old code first and then new. A normal piece with isStone true and isTurnGlow false hits the `isStone && !isTurnGlow` branch and gets normalSprites[1]. Under the new helper the index is 0 + 1 = 1, so it still gets normalSprites[1]. A downgraded piece with isStone false and isTurnGlow true hits the `!isStone && isTurnGlow` branch and gets downgradedSprites[2]. The helper gives 0 + 2 = 2, so the result is the same. With both flags set, the old else branch picks index 3 and the helper gives 1 + 2 = 3. With neither flag set, both give 0. The only difference in the corrupted plain case is that nothing is logged any more.

Several edge cases stay as they are. The `.Value` on the nullable result still throws if an ID does not resolve, and the comment above it still describes that assumption. A list with fewer than four entries still throws ArgumentOutOfRangeException when an index past its end is requested. The lowest index that can fail depends on the flags, exactly as before. CallPRPCUpdateSprites is not touched. It still reduces the temp states to the two flags and sends the same three arguments, so the RPC signature and the wire format are unchanged. That matters because every client has to agree on the PRPC_UpdateSprite call.

I am also mending the summary above the lists so it states the rule the code now uses. Stone adds 1 and turn glow adds 2 on top of the 0 plain index. The existing note that each list needs at least four entries stays true.

Nothing else has to change. The scene setup that assigns the three lists by their public field names and sets normalSprites[0] as the starting sprite still works, because the field names and their meaning are kept. Code that calls CallPRPCUpdateSprites on a piece also sees the same result.

A test should pin down the full table. For each of NORMAL, DOWNGRADED and CORRUPTED, and each of the four flag combinations, the renderer should end up with the expected list entry. Giving the four sprites in a list distinct names makes a swap of 1 and 2 obvious. A second check should confirm that a state outside the three leaves the previous sprite in place. A third should confirm that the corrupted plain case no longer writes the piece's name to the log. SpriteIndex is private and static, so it is easiest to cover it through the RPC rather than directly.

Last, I considered a dictionary from state to list as a more extensible table. The lists are public serialized fields that a caller can reassign after Awake, as the scene setup does right after AddComponent. So a cached dictionary could go stale unless it were rebuilt on every call. The switch reads the fields fresh each time and needs no setup.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each list is indexed the same way: 0 plain, 1 stone, 2 turn glow, 3 stone and turn glow. So
-    /// each list needs at least four entries in that order.
+    /// each list needs at least four entries in that order. The index is 0, plus 1 for stone, plus
+    /// 2 for turn glow.
     /// </summary>
     public List<Sprite> normalSprites;
     public List<Sprite> corruptedSprites;
@@ -55,61 +56,41 @@
     {
         // This assumes the received ID resolves to a state.
         VeritaManState permaState = GlobalFunctions.ResovleIDToVeritaManState(stateID).Value;
-        // calculate what sprite to return based on three variables
-        if (permaState == VeritaManState.NORMAL)
+        // pick the list for the permanent state, then the entry for the two temp flags
+        List<Sprite> sprites;
+        switch (permaState)
         {
-            if (!isStone && !isTurnGlow)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = normalSprites[0];
-            } else if (!isStone && isTurnGlow)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = normalSprites[2];
-            } else if (isStone && !isTurnGlow)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = normalSprites[1];
-            } else
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = normalSprites[3];
-            }
-        } else if (permaState == VeritaManState.DOWNGRADED)
+            case VeritaManState.NORMAL:
+                sprites = normalSprites;
+                break;
+            case VeritaManState.DOWNGRADED:
+                sprites = downgradedSprites;
+                break;
+            case VeritaManState.CORRUPTED:
+                sprites = corruptedSprites;
+                break;
+            default:
+                // A permanent state without its own sprite list leaves the current sprite as it is.
+                return;
+        }
+        gameObject.GetComponent<SpriteRenderer>().sprite = sprites[SpriteIndex(isStone, isTurnGlow)];
+    }
+
+    /**
+     * Returns the position of the wanted sprite in a state's list: 0 plain, plus 1 for stone, plus 2 for turn glow.
+     */
+    private static int SpriteIndex(bool isStone, bool isTurnGlow)
+    {
+        int index = 0;
+        if (isStone)
         {
-            if (!isStone && !isTurnGlow)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = downgradedSprites[0];
-            }
-            else if (!isStone && isTurnGlow)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = downgradedSprites[2];
-            }
-            else if (isStone && !isTurnGlow)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = downgradedSprites[1];
-            }
-            else
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = downgradedSprites[3];
-            }
-
-        } else if (permaState == VeritaManState.CORRUPTED)
+            index += 1;
+        }
+        if (isTurnGlow)
         {
-            if (!isStone && !isTurnGlow)
-            {
-                Debug.Log(this.name);
-                gameObject.GetComponent<SpriteRenderer>().sprite = corruptedSprites[0];
-            }
-            else if (!isStone && isTurnGlow)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = corruptedSprites[2];
-            }
-            else if (isStone && !isTurnGlow)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = corruptedSprites[1];
-            }
-            else
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = corruptedSprites[3];
-            }
+            index += 2;
         }
+        return index;
     }
 
 }
